The communication test dialog loads its two child views, send data verification and receive log query, only once. After that they never hear about a different customer. If the log query menu is shown before customer info arrives, it keeps showing empty data. Loading customer info also loads the verification view a second time.

Wanted: when the customer info changes, or is loaded again, each view shows that customer the next time it is displayed. The menu on screen refreshes straight away, and no view loads twice for the same customer.

A failed load should be retried on the next selection rather than leaving a blank view. LoadAsync should finish only after the visible view has loaded, so that its caller sees any failure.

Today each child view has a load flag, `IsLoadedRemoteUnitReceiveSendDataVerificationVM` and `IsLoadedRemoteUnitReceiveLogQueryVM`. The `SelectedMenuType` setter checks the flag for the selected menu. If the flag is false, it calls the child's `LoadAsync` with the current `SuyonggaTotalInfo` and sets the flag to true. Nothing ever sets either flag back to false. `LoadAsync` on the dialog takes a different route. When it receives a `SuyonggaTotalInfoDtoViewModel`, it stores it in `SuyonggaTotalInfo` and in `SubPanelVM`. It then calls `LoadAsync` on the verification view only, without awaiting it and without touching any flag.

That split causes three visible defects. First, a view that loaded once keeps whatever customer it loaded with, because the flag stays true for good. Second, the log query view is never loaded from `LoadAsync`. If its menu was selected before the customer info arrived, it loaded with a null `SuyonggaTotalInfo` and stays that way. Third, `LoadAsync` loads the verification view but leaves its flag false. Selecting that menu afterwards therefore loads it again with the same customer.

Here is a concrete case under the present lines. The user, or probably the window's initial binding, selects the log query menu while `SuyonggaTotalInfo` is still null. The log view loads with null and its flag becomes true. Then `LoadAsync` is called with customer A: the verification view loads with A, and the log view keeps null. Selecting the verification menu later finds its flag false and loads it with A a second time. Under the new lines, `LoadAsync(A)` clears both flags and sees that the log query menu is on screen. It loads the log view with A and awaits it. The verification view loads with A once, the first time its menu is selected.

A second case: `LoadAsync(A)` runs, both menus are visited, then `LoadAsync(B)` runs while the verification menu is on screen. Today the log view shows A forever, and the verification view gets B only because `LoadAsync` always calls it. Under the new lines both flags are cleared and the verification view reloads with B immediately. The log view reloads with B when it is next selected.

I want one place that decides how a menu's view gets loaded, and both the setter and `LoadAsync` should go through it. I am adding a private `LoadMenuViewAsync(MenuType, string caller)` that has the same two-case switch the setter has now, so other menu types still load nothing. It checks the view is not null and the flag is false, sets the flag, and awaits the child's `LoadAsync(SuyonggaTotalInfo, caller)`. That call probably returns a `Task`, since the dialog's own `LoadAsync` overrides a `Task`-returning member, and the children are presumably built on the same base.

The flag is set before the await rather than after. Re-selecting the menu while a load is in flight then does not start a second one, which matches what the setter effectively does today by setting the flag right after firing the call. If the child's load throws, the catch sets the flag back to false and rethrows. The next selection retries instead of treating a broken view as loaded.

Staleness belongs with the customer info itself, so the `SuyonggaTotalInfo` setter now checks the result of `SetProperty`. When the value really changes, it calls a small `InvalidateMenuViews` that clears both flags. Any code that assigns the property directly therefore also makes the views reload on their next selection. I leave the sub-panel assignment where it is in `LoadAsync` rather than moving it into the setter. I do not know that `SubPanelVM.SuyonggaTotalInfo` accepts null, and direct assignments have never updated the sub-panel.

`LoadAsync` calls `InvalidateMenuViews` explicitly as well. Loading the same customer object again makes `SetProperty` return false. Today that still reloads the verification view, so I treat a repeated `LoadAsync` as a refresh rather than a no-op.

For the immediate load in `LoadAsync`, I considered loading whichever menu is selected and nothing otherwise. Today, though, `LoadAsync` always loads the verification view, probably because it is the default screen. So a small `GetMenuTypeToLoadNow` returns the log query menu when that is selected and the verification menu in every other case. The behaviour before any selection therefore stays the same. `LoadAsync` now awaits this load. A caller awaiting the dialog's `LoadAsync` now waits for the visible view's data and sees its exceptions. Today those exceptions are lost in an unobserved task.

I pass `nameof(LoadAsync)` as the caller to the child. The old call relied on `CallerMemberName`, which inside this method yields exactly that name, so the children see the same caller string. The setter keeps passing `nameof(SelectedMenuType)`.

The setter cannot await, so it discards the task with `_ =`. A failure there is still not observed by the setter, but the flag reset means the view is retried. I am replacing the setter's old comments about each view loading only the first time its menu is selected and about customer changes never being passed on, because both become false. The constructor summary and the two load-flag properties get wording that says the flags are cleared on a customer change or a failed load.

There is one edge case. If the customer changes while a load for the old customer is still running, that old load may finish after the new one and overwrite the view. Today the same interleaving can happen between `LoadAsync` and the setter. Cancelling child loads is beyond what this dialog controls, so I accept it. If the old load instead fails after a new one has started, the catch clears the flag. That only costs one extra reload on the next selection.

A test should pin down several points. Selecting the log query menu first and then calling `LoadAsync(A)` loads the log view with A. After `LoadAsync(A)` on the default menu, selecting the verification menu does not call its `LoadAsync` again. After `LoadAsync(B)`, the previously loaded menu reloads with B on its next selection and not before. A child load that throws leaves its flag false, so selecting the menu again calls `LoadAsync` once more. Selecting an unrelated menu type loads nothing, and the `RequestWindow` path that creates the dialog still compiles unchanged because no public member changes.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The child views are built eagerly here, but their data is only loaded when their menu is
-    /// first selected or when LoadAsync gets customer info.
+    /// selected for the first time since the customer info last changed, or, for the menu on
+    /// screen, when LoadAsync gets customer info.
     /// </summary>
     public CommunicationTestOverallViewModel(ViewModelBase? parentViewModel= null) : base(parentViewModel)
     {
@@ -98,6 +99,10 @@
     /// <summary>
     /// 원격검침 중계기 수신 Send 데이터 검증 초기로딩
     /// </summary>
+    /// <remarks>
+    /// Set when the view starts loading; cleared when the customer info changes, when LoadAsync
+    /// gets customer info, or when the view's load fails.
+    /// </remarks>
     public bool IsLoadedRemoteUnitReceiveSendDataVerificationVM
     {
         get { return _isLoadedRemoteUnitReceiveSendDataVerificationVM; }
@@ -128,6 +133,10 @@
     /// <summary>
     /// 원격검침 중계기 수신 로그 조회 초기로딩
     /// </summary>
+    /// <remarks>
+    /// Set when the view starts loading; cleared when the customer info changes, when LoadAsync
+    /// gets customer info, or when the view's load fails.
+    /// </remarks>
     public bool IsLoadedRemoteUnitReceiveLogQueryVM
     {
         get { return _isLoadedRemoteUnitReceiveLogQueryVM; }
@@ -158,31 +167,12 @@
                 ManualLinkUrl = manualConfigInfo.ManualLinkUrl;
 
 
-                switch (_selectedMenuType)
-                {
-
-                    case MenuType.통신시험_지정기기서버수신데이터검증:
-                        // Each view loads only the first time its menu is selected; after the flag
-                        // is set, switching back to the menu reuses the loaded view and later
-                        // customer info changes are not passed to it.
-                        if (RemoteUnitReceiveSendDataVerificationVM != null && !IsLoadedRemoteUnitReceiveSendDataVerificationVM)
-                        {
-                            // LoadAsync is not awaited, so the setter returns at once and the flag
-                            // below is set before loading finishes; a failure in the load is not
-                            // seen here.
-                            RemoteUnitReceiveSendDataVerificationVM?.LoadAsync(SuyonggaTotalInfo, nameof(SelectedMenuType));
-                            IsLoadedRemoteUnitReceiveSendDataVerificationVM = true; 
-                        }
-                        break;
-
-                    case MenuType.통신시험_지정기기수신로그조회:
-                        if (RemoteUnitReceiveLogQueryVM != null && !IsLoadedRemoteUnitReceiveLogQueryVM)
-                        {
-                            RemoteUnitReceiveLogQueryVM?.LoadAsync(SuyonggaTotalInfo, nameof(SelectedMenuType));
-                            IsLoadedRemoteUnitReceiveLogQueryVM = true;
-                        }
-                        break;
-                }
+                // Each view loads the first time its menu is selected and again the first time it
+                // is selected after the customer info changes; otherwise switching back to the
+                // menu reuses the loaded view. The load is not awaited, so the setter returns at
+                // once and a failure is not seen here, but a failed load clears the view's flag so
+                // the next selection tries again.
+                _ = LoadMenuViewAsync(_selectedMenuType, nameof(SelectedMenuType));
 
 
             }
@@ -199,7 +189,12 @@
         get { return _suyonggaTotalInfo; }
         set
         {
-            SetProperty(ref _suyonggaTotalInfo, value);
+            // A different customer makes both views stale: each loads again with the new info
+            // the next time it is shown.
+            if (SetProperty(ref _suyonggaTotalInfo, value))
+            {
+                InvalidateMenuViews();
+            }
         }
     }
 
@@ -258,9 +253,16 @@
         {
             SuyonggaTotalInfo = suyonggaInfo;
             SubPanelVM!.SuyonggaTotalInfo = suyonggaInfo;
-            // Only the send data verification view is loaded here, without awaiting, and its load
-            // flag is not set, so selecting that menu later will call LoadAsync on it again.
-            RemoteUnitReceiveSendDataVerificationVM!.LoadAsync(suyonggaInfo);
+
+            // Loading the same customer again is a refresh, so both views are marked stale even
+            // when the setter saw no change.
+            InvalidateMenuViews();
+
+            // The view of the menu on screen is loaded now and awaited, and its flag is set so
+            // selecting that menu does not load it again; the other view waits until its menu is
+            // selected. Before the log query menu is selected, the send data verification view
+            // is the one loaded.
+            await LoadMenuViewAsync(GetMenuTypeToLoadNow(), nameof(LoadAsync));
         }
 
     }
@@ -273,6 +275,73 @@
         // this call is ignored.
         await base.ReLoadAsync(LoadParam, caller: caller);
     }
+
+    #region 메뉴 화면 로딩 함수
+
+    /// <summary>
+    /// 수용가 정보 로딩 시 즉시 로딩할 메뉴 (로그조회 선택 시 로그조회, 그 외 지정기기서버수신데이터검증)
+    /// </summary>
+    private MenuType GetMenuTypeToLoadNow()
+    {
+        return SelectedMenuType == MenuType.통신시험_지정기기수신로그조회
+            ? MenuType.통신시험_지정기기수신로그조회
+            : MenuType.통신시험_지정기기서버수신데이터검증;
+    }
+
+    /// <summary>
+    /// 메뉴 화면 초기로딩 상태 해제 (수용가 정보 변경 시)
+    /// </summary>
+    private void InvalidateMenuViews()
+    {
+        IsLoadedRemoteUnitReceiveSendDataVerificationVM = false;
+        IsLoadedRemoteUnitReceiveLogQueryVM = false;
+    }
+
+    /// <summary>
+    /// 메뉴 화면 로딩 (초기로딩 되지 않은 경우에만)
+    /// </summary>
+    private async Task LoadMenuViewAsync(MenuType menuType, string caller)
+    {
+        switch (menuType)
+        {
+            case MenuType.통신시험_지정기기서버수신데이터검증:
+                if (RemoteUnitReceiveSendDataVerificationVM != null && !IsLoadedRemoteUnitReceiveSendDataVerificationVM)
+                {
+                    // The flag is set before awaiting so that selecting the menu again while it
+                    // loads does not start a second load.
+                    IsLoadedRemoteUnitReceiveSendDataVerificationVM = true;
+                    try
+                    {
+                        await RemoteUnitReceiveSendDataVerificationVM.LoadAsync(SuyonggaTotalInfo, caller);
+                    }
+                    catch
+                    {
+                        // A failed load leaves the view unloaded, so the next selection retries.
+                        IsLoadedRemoteUnitReceiveSendDataVerificationVM = false;
+                        throw;
+                    }
+                }
+                break;
+
+            case MenuType.통신시험_지정기기수신로그조회:
+                if (RemoteUnitReceiveLogQueryVM != null && !IsLoadedRemoteUnitReceiveLogQueryVM)
+                {
+                    IsLoadedRemoteUnitReceiveLogQueryVM = true;
+                    try
+                    {
+                        await RemoteUnitReceiveLogQueryVM.LoadAsync(SuyonggaTotalInfo, caller);
+                    }
+                    catch
+                    {
+                        IsLoadedRemoteUnitReceiveLogQueryVM = false;
+                        throw;
+                    }
+                }
+                break;
+        }
+    }
+
+    #endregion
     /// <summary>
     /// ViewModel 메신져 초기화 (생성자 또는 메서드 진입 시 최초 1회 실행)
     /// </summary>
